When a chart is asked through TestMovePoint whether any of its fills or series reports true, it keeps questioning every remaining series and error-bar fill after the answer is already known. The shared walk cannot be stopped, and every operation built on it has to be written as a pair of anonymous delegates that smuggle arguments and results through captured variables.

TestMovePoint should answer at the first item that reports true and leave the rest alone. The operations should read as ordinary code over one shared walk. They must reach the same objects in the same order, and existing calls to ValidateHour must keep working.

ValidateHour is the single place that knows which parts of a chart matter to the operations below it: the title's background image, the series of the plot area, and up to two fills for each error-bar entry. It takes one action for fills and one for series and pushes every object it finds into one of them. Seven methods sit on top of it, and each passes two anonymous delegates. Sharing the walk is right and I want to keep it. What does not work well is its push shape.

The clearest symptom is TestMovePoint. It sets a local ret to false, lets both delegates capture it, and has them set it to true when StatusMessage7 or BgraToUInt32 reports true. Nothing can leave the walk from inside a delegate, short of throwing, so every later series and error-bar fill is still questioned once ret is true. The comment there says as much. The result is correct, but the remaining work cannot alter it.

The same shape makes the other methods heavier than they need to be. GetOrCreate, GetDockBar, GetRanges, ComputeCtor and SetAlgorithmId each make one call on a fill or one call on a series, yet their arguments get there through captured variables. GetOrCreate even carries a summary explaining that row, col and w are captured by both delegates. That comment describes plumbing, not what the method does.

So I turn the walk from push to pull. A private iterator, WalkStops, hands out one stop at a time, and a small private struct, WalkStop, says whether that stop is a fill or a series. Each operation becomes a foreach with one branch, its parameters are used directly, and TestMovePoint can simply return true from inside the loop.

I consider a narrower repair first: have the two actions return a bool and let the walk stop when one says so. That would cure TestMovePoint, but the six methods that have nothing to report would then have to return a meaningless value, and the captured variables would all remain. A second walk used only by TestMovePoint would be worse, because the visit order would then be written down twice and could drift apart.

Two separate sequences, one of fills and one of series, also look tempting, because no struct would be needed. They lose the present order, though. The title's image comes first, then all the series, and only then the error-bar fills, so the fills sit on both sides of the series. I cannot tell from here whether the order matters to the objects being called, so I preserve it exactly, and that calls for one mixed sequence.

WalkStop holds a Fill and a Series, and the rule is that Fill is null exactly when the stop is a series. This is safe because every fill is tested against null before it is handed out, just as it is tested today before ffillAction is called. A null entry in _yDataSeries, if one ever occurred, would still reach the series branch and fail there on the method call, as it does now inside the delegate.

Timing deserves care, since an iterator runs its body in pieces. Today InvertSetting is called on an error-bar entry only after the action for that entry's XValue image has finished. With a yield at the same point, the body does not resume until the loop body has dealt with that image, so InvertSetting still runs afterwards. I would not collect the stops into a list up front, because that would call InvertSetting on every entry before any operation had touched anything.

The loops inside the walk keep using an index and reading Count on each pass. If an operation happens to change one of those collections while it is being visited, the behaviour stays what it is today. A foreach over the collections themselves could start throwing in that situation, and that is not a difference I want to bring in alongside this.

ValidateHour stays, with the same signature. It is internal, and Int16Enum derives from this class, so something outside may well pass its own pair of actions. It becomes a short loop over WalkStops that gives each stop to the matching action, which leaves only one description of the order. The iterator and the struct are private, so a derived class gains no new name to collide with.

Take a chart whose title has a background image that reports false, whose plot area has three series of which the first reports true, and which has one error-bar entry with both fills present. Under the present code TestMovePoint asks all six objects, calls InvertSetting once, and returns true. Under the new code it asks the title's image, then the first series, and returns true after two questions, without calling InvertSetting. If all six report false, both versions ask all six and return false.

For an operation without a result, take GetOrCreate with row 5 and col 2 on a chart that has no title, two series and no error bars. Today the series delegate calls ReadElement(5, 2, w) on series 0 and then on series 1. The new loop makes the same two calls in the same order. With no plot area and no title image there is no stop at all, so the operation does nothing and TestMovePoint returns false, in both versions.

One difference is visible to a caller: after a true answer, the later fills and series are no longer questioned, and an exception one of them might have thrown no longer appears. TXlsxChartSpace returns the value of TestMovePoint directly, so the value it passes on is the same wherever no such exception was involved. StatusMessage7 and BgraToUInt32 are probably plain questions with no lasting effect, but that still has to be checked before this goes in, because an effect there would now be skipped for the later items.

Tests should pin the order first: with a title image, two series and an error-bar entry holding both fills, ValidateHour must deliver the title image, series 0, series 1, the XValue image and then the fill from InvertSetting. A second test should confirm that TestMovePoint returns true when only the last error-bar fill reports true, since a careless early exit would break exactly that case. A third should count the questions asked when the first series already reports true. The comments that describe captured delegates and a walk that cannot stop become false with this, so I rewrite them together with the code.

@@ -2,12 +2,13 @@
  * Holds the parts of an xlsx chart beside the chart space's own settings: title, three walls, plot
  * area, legend, blank-cell handling and visible-only plotting, plus kept XML elements. Dominates
  * builds a copy that duplicates each present part through that part's own copy method.
- * ValidateHour walks the title's background fill and the plot area's series and error-bar entries.
- * Each later method reuses that walk by passing one action for fills and one for series, so all of
+ * WalkStops yields the title's background fill and the plot area's series and error-bar fills.
+ * The methods that act on them loop over that one walk, a fill or a series at a time, so all of
  * them reach the same objects in the same order. TXlsxChartSpace forwards its calls here through
  * its PicasaWeb field.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using Masters = System.Data.DataTableCollection;
 using Thread2 = FlexCel.XlsAdapter.TXlsxChartSpace;
@@ -44,6 +45,28 @@
         /// Kept XML elements, added one at a time by FromAll and copied by Dominates.
         /// </summary>
         public TKeptXmlElementList DispatchKey;
+
+        /// <summary>
+        /// One stop of the walk over the chart: either a fill or a series, never both.
+        /// </summary>
+        private struct WalkStop
+        {
+            /// <summary>
+            /// The fill to handle, or null when this stop is a series.
+            /// </summary>
+            internal readonly MethodGetter Fill;
+
+            /// <summary>
+            /// The series to handle. Only meaningful when Fill is null.
+            /// </summary>
+            internal readonly TChartGroupBase Series;
+
+            internal WalkStop(MethodGetter fill, TChartGroupBase series)
+            {
+                Fill = fill;
+                Series = series;
+            }
+        }
 
         internal OneRowTable Dominates(TCopyContext w)
         {
@@ -74,18 +97,32 @@
         }
 
         /// <summary>
+        /// Hands every stop of WalkStops to the action that matches it, in the order of the walk.
+        /// </summary>
+        internal void ValidateHour(Action<MethodGetter> ffillAction, Action<TChartGroupBase> fseriesAction)
+        {
+            foreach (WalkStop stop in WalkStops())
+            {
+                if (stop.Fill != null) ffillAction(stop.Fill);
+                else fseriesAction(stop.Series);
+            }
+        }
+
+        /// <summary>
         /// Visit order: the title's background image when both exist, then each series of the plot
         /// area in index order, then for each error-bar entry its XValue background image and the
         /// fill InvertSetting returns, skipping whichever is null. With no plot area only the
         /// title's image is visited. The walls, legend and other parts are not visited at all.
-        /// </summary>
-        internal void ValidateHour(Action<MethodGetter> ffillAction, Action<TChartGroupBase> fseriesAction)
+        /// Each stop is looked up only when the loop asks for it, so a caller that leaves its loop
+        /// early leaves the remaining objects untouched.
+        /// </summary>
+        private IEnumerable<WalkStop> WalkStops()
         {
             if (Background != null)
             {
                 if (Background.BackgroundImage != null)
                 {
-                    ffillAction(Background.BackgroundImage);
+                    yield return new WalkStop(Background.BackgroundImage, null);
                 }
             }
             
@@ -93,76 +130,95 @@
             {
 				// Series are visited before any error-bar entry. _yDataSeries and _errBars are
 				// read without a null check whenever CLIHeader is set.
-				for (int i = 0; i < CLIHeader._yDataSeries.Count; i++) fseriesAction(CLIHeader._yDataSeries[i]);
+				for (int i = 0; i < CLIHeader._yDataSeries.Count; i++)
+				{
+					yield return new WalkStop(null, CLIHeader._yDataSeries[i]);
+				}
 
                 for (int i = 0; i < CLIHeader._errBars.Count; i++)
                 {
                     if (CLIHeader._errBars[i].XValue != null && CLIHeader._errBars[i].XValue.BackgroundImage != null)
                     {
-                        ffillAction(CLIHeader._errBars[i].XValue.BackgroundImage);
+                        yield return new WalkStop(CLIHeader._errBars[i].XValue.BackgroundImage, null);
                     }
-                    // This is taken after the XValue image, so within one entry the two fills are
-                    // visited in that order.
+                    // This is taken after the XValue image has been handled, so within one entry
+                    // the two fills are visited in that order.
                     MethodGetter yDataSeries = CLIHeader._errBars[i].InvertSetting();
-                    if (yDataSeries != null)  ffillAction(yDataSeries);
+                    if (yDataSeries != null) yield return new WalkStop(yDataSeries, null);
                 }
             }
         }
 
         internal void ObjectFromYaml()
         {
-            ValidateHour(delegate(MethodGetter frgb) {frgb.IsCorrupt(); },
-                delegate(TChartGroupBase fseries) {fseries.AllAssetsEqual();} 
-            );
-        }
-
-        /// <summary>
-        /// row, col and w are captured by both delegates, so every visited fill and series receives
-        /// the same values.
+            foreach (WalkStop stop in WalkStops())
+            {
+                if (stop.Fill != null) stop.Fill.IsCorrupt();
+                else stop.Series.AllAssetsEqual();
+            }
+        }
+
+        /// <summary>
+        /// Every visited fill and series receives the same row, col and w.
         /// </summary>
         internal void GetOrCreate(int row, int col, TCopyContext w)
         {
-            ValidateHour(delegate(MethodGetter frgb) {frgb.WriteAttribute(row, col, w); },
-                delegate(TChartGroupBase fseries) {fseries.ReadElement(row, col, w);} 
-            );
+            foreach (WalkStop stop in WalkStops())
+            {
+                if (stop.Fill != null) stop.Fill.WriteAttribute(row, col, w);
+                else stop.Series.ReadElement(row, col, w);
+            }
         }
 
         internal void GetDockBar(TCopyContext w)
         {
-            ValidateHour(delegate(MethodGetter frgb) {frgb.SetAnchor(w); },
-                delegate(TChartGroupBase fseries) {fseries.PopTail(w);} 
-            );
+            foreach (WalkStop stop in WalkStops())
+            {
+                if (stop.Fill != null) stop.Fill.SetAnchor(w);
+                else stop.Series.PopTail(w);
+            }
         }
 
         internal void GetRanges(TXlsCellRange cellRange, int rowIndex, int colIndex, TCopyContext w)
         {
-            ValidateHour(delegate(MethodGetter frgb) {frgb.MergeInto(cellRange, rowIndex, colIndex, w); },
-                delegate(TChartGroupBase fseries) {fseries.CommitNext(cellRange, rowIndex, colIndex, w);} 
-            );
+            foreach (WalkStop stop in WalkStops())
+            {
+                if (stop.Fill != null) stop.Fill.MergeInto(cellRange, rowIndex, colIndex, w);
+                else stop.Series.CommitNext(cellRange, rowIndex, colIndex, w);
+            }
         }
 
         internal void ComputeCtor(TXlsCellRange cellRange, int rowIndex, int colIndex, TCopyContext w)
         {
-            ValidateHour(delegate(MethodGetter frgb) {frgb.IsKeyDown(cellRange, rowIndex, colIndex, w); },
-                delegate(TChartGroupBase fseries) {fseries.GetNodeByIndex(cellRange, rowIndex, colIndex, w);} 
-            );
+            foreach (WalkStop stop in WalkStops())
+            {
+                if (stop.Fill != null) stop.Fill.IsKeyDown(cellRange, rowIndex, colIndex, w);
+                else stop.Series.GetNodeByIndex(cellRange, rowIndex, colIndex, w);
+            }
         }
 
         internal void SetAlgorithmId(string namespaceUri, string localName)
         {
-            ValidateHour(delegate(MethodGetter frgb) {frgb.BitXor(namespaceUri, localName); },
-                delegate(TChartGroupBase fseries) {fseries.Input6(namespaceUri, localName);} );
+            foreach (WalkStop stop in WalkStops())
+            {
+                if (stop.Fill != null) stop.Fill.BitXor(namespaceUri, localName);
+                else stop.Series.Input6(namespaceUri, localName);
+            }
         }
 
         internal bool TestMovePoint()
         {
-            bool ret =false;
-            // ret is captured and can only be set to true, so the result is true if any visited
-            // fill or series reports true. The walk does not stop early, so a true from the first
-            // series still lets every later item run its check.
-            ValidateHour(delegate(MethodGetter frgb) {if (frgb.StatusMessage7()) ret = true; },
-                delegate(TChartGroupBase fseries) {if (fseries.BgraToUInt32()) ret = true;} );
-            return ret;
+            // The result is true if any visited fill or series reports true. The first one that
+            // does ends the walk, so the items after it are not asked.
+            foreach (WalkStop stop in WalkStops())
+            {
+                if (stop.Fill != null)
+                {
+                    if (stop.Fill.StatusMessage7()) return true;
+                }
+                else if (stop.Series.BgraToUInt32()) return true;
+            }
+            return false;
         }
 
         #region Members used under their hash names
